The string indexer on ModelDocument keeps its knowledge of the fields in two separate lists, one for reading and one for writing, and the column names DocName and FolderType are spelled out again on the properties. Nothing keeps these in step. A name present for reading but forgotten for writing is silently dropped, and the reverse reads back as null, so a slip shows up only as missing data. Each field should be described once, with its names, its read and its write together. Every name accepted today must keep giving exactly the same results, including unknown names.

The indexer on ModelDocument is two switch statements over the same set of names. The getter lists ID, Name, DocName, FolderID, UpdateDateTime, Type, FolderType, Path and UserID and returns the matching property, with a default that returns null. The setter lists the same nine names and assigns, with no default, so an unrecognised name falls through and the value is discarded. Two of the properties answer to a second name, because Name is stored as DocName and Type as FolderType, and those column names also appear as literals in the DBColumnName attributes.

The two lists agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens the next time someone touches a field. Adding a case to the getter and forgetting the setter compiles cleanly, and the write then disappears without an exception. Forgetting the getter makes a populated field read as null. Changing a column name in the attribute but not in both switches has the same quiet effect for any code that goes through the indexer by column. Since unknown names are tolerated on purpose, or at least by construction, the class cannot tell a typing slip from a name it is meant to ignore.

I want one row per field that holds the property name, the column name, the read and the write. A small private class Field carries those four things, and a static array Fields has seven rows, one per property the indexer reaches. Both accessors then ask FindField for the row and use its Get or its Set. A field can no longer have a name known to one side only, because the names sit on the row and not in the accessor. An omitted delegate is still possible, but it fails loudly with a null reference when that side is used, which is better than vanishing data.

The obvious alternative is to read the DBColumnName attributes by reflection and build the mapping from them. That would remove the column names from the table altogether, but the writes are not uniform: ID goes through Convert.ToString, Type goes through Convert.ToInt32, and the rest are plain casts. Those conversions need a home in any case, and UserID is reachable through the indexer while probably having no column to discover. An explicit table keeps the conversions readable. A dictionary keyed by name is another option, but it needs two entries for Name and two for Type, which brings back some of the repetition I am trying to lose. With seven rows, a linear Array.Find is cheap enough.

For the two columns whose names differ from their properties I use constants, NameColumn and TypeColumn, shared by the attribute and the row. An attribute argument accepts a constant string, so the values the mapping code receives are still DocName and FolderType. The remaining columns carry the same text as their property, and I leave their literals alone, since a constant for each would add more noise than safety.

The null name needs care. A switch on a null string goes to the default, so today a read gives null and a write does nothing. In the table the UserID row has no column, so its Column is null, and a naive comparison would make a null name match that row and expose or overwrite UserID. FindField therefore returns null for a null name before it searches. String equality is ordinal and case-sensitive in both forms, so "docname" stays unknown exactly as it is now.

Take a document whose Name is "Brief.docx". Under the present lines, reading by "DocName" shares the return with "Name" and gives "Brief.docx"; under the new ones FindField matches the row through its Column and its Get returns the same string. Writing the text "6" under "FolderType" runs Convert.ToInt32 today and leaves Type at 6, and the Type row's Set does the same conversion. Reading "Colour" gives null both ways, and writing to it changes nothing both ways.

The casts stay as strict as they are. A string handed to FolderID still fails the Guid cast, and a null ID still becomes the empty string, which matters because the database code compares ID with string.Empty to decide whether a document was found. The callers I know of set properties such as UserID and Path directly, so they are untouched; the code that goes through the indexer is probably the generic row mapping, and it sees the same names and values.

A test should write and read back every one of the nine names, checking that each pair of aliases reaches the same property. It should also pin the conversions for ID and Type, the failed cast for a textual FolderID, and the unknown name. The null name deserves its own case with UserID already set, asserting that the read is null and that a write leaves UserID as it was, because that is the one place where the table could plausibly behave differently from the switches.

@@ -15,17 +15,50 @@
     [DataContract]
     class ModelDocument
     {
+        // Columns named differently from their properties; the attributes and Fields share these.
+        private const string NameColumn = "DocName";
+        private const string TypeColumn = "FolderType";
+
+        // One field the indexer reaches by property or column name; Column is null when it has none.
+        private sealed class Field
+        {
+            public string Property;
+            public string Column;
+            public Func<ModelDocument, object> Get;
+            public Action<ModelDocument, object> Set;
+        }
+
+        private static readonly Field[] Fields =
+        {
+            // Convert.ToString turns a non-string key such as a Guid into text, and a null
+            // ends up as the empty string through the setter.
+            new Field { Property = "ID", Column = "ID", Get = d => d.ID, Set = (d, v) => d.ID = Convert.ToString(v) },
+            new Field { Property = "Name", Column = NameColumn, Get = d => d.Name, Set = (d, v) => d.Name = (string)v },
+            new Field { Property = "FolderID", Column = "FolderID", Get = d => d.FolderID, Set = (d, v) => d.FolderID = (Guid)v },
+            new Field { Property = "UpdateDateTime", Column = "UpdateDateTime", Get = d => d.UpdateDateTime, Set = (d, v) => d.UpdateDateTime = (DateTime)v },
+            new Field { Property = "Type", Column = TypeColumn, Get = d => d.Type, Set = (d, v) => d.Type = Convert.ToInt32(v) },
+            new Field { Property = "Path", Column = "Path", Get = d => d.Path, Set = (d, v) => d.Path = (string)v },
+            new Field { Property = "UserID", Get = d => d.UserID, Set = (d, v) => d.UserID = (string)v }
+        };
+
+        // Gives null for an unknown name, and for a null one, which would otherwise match a
+        // field without a column.
+        private static Field FindField(string name)
+        {
+            return name == null ? null : Array.Find(Fields, f => f.Property == name || f.Column == name);
+        }
+
         private string _id = string.Empty;
 
         [DataMember, DBColumnName("ID")]
         public string ID { get { return _id; } set { _id = value ?? string.Empty; } }
-        [DataMember, DBColumnName("DocName")]
+        [DataMember, DBColumnName(NameColumn)]
         public string Name { get; set; }
         [DataMember, DBColumnName("FolderID")]
         public Guid FolderID { get; set; }
         [DataMember, DBColumnName("UpdateDateTime")]
         public DateTime UpdateDateTime { get; set; }
-        [DataMember, DBColumnName("FolderType")]
+        [DataMember, DBColumnName(TypeColumn)]
         public int Type { get; set; }
         [DataMember, DBColumnName("Path")]
         public string Path { get; set; }
@@ -50,36 +83,14 @@
         {
             get
             {
-                switch (name)
-                {
-                    case "ID": return ID;
-                    case "Name":
-                    case "DocName": return Name;
-                    case "FolderID": return FolderID;
-                    case "UpdateDateTime": return UpdateDateTime;
-                    case "Type":
-                    case "FolderType": return Type;
-                    case "Path": return Path;
-                    case "UserID": return UserID;
-                    default: return null;
-                }
+                Field field = FindField(name);
+                return field != null ? field.Get(this) : null;
             }
             set
             {
-                switch (name)
-                {
-                    // Convert.ToString turns a non-string key such as a Guid into text, and a null
-                    // ends up as the empty string through the setter.
-                    case "ID": ID = Convert.ToString(value); break;
-                    case "Name":
-                    case "DocName": Name = (string)value; break;
-                    case "FolderID": FolderID = (Guid)value; break;
-                    case "UpdateDateTime": UpdateDateTime = (DateTime)value; break;
-                    case "Type":
-                    case "FolderType": Type = Convert.ToInt32(value); break;
-                    case "Path": Path = (string)value; break;
-                    case "UserID": UserID = (string)value; break;
-                }
+                Field field = FindField(name);
+                if (field != null)
+                    field.Set(this, value);
             }
         }
     }
